An audit store can be found by its Id and still have no value in one of its columns, for example no active database. The lookup treats any row it finds as fully populated. It reads every column back as if a value were present and never says what a NULL should become. Make that case well defined: when the row exists but a column is NULL, the caller should get the same default for that column as for an unknown id, while Count still reports the row and the remaining columns keep their real values. Results for complete rows and unknown ids must not change.

The procedure decides what to copy back from one fact, the row count. It reads Count, and when that is above zero it calls SqlHelper.GetValue for Guid, Name, the two trusted flags, ActiveDatabaseId and IsReportingEnabled, one after the other. The comment there covers the count 0 case, where the defaults remain. Nothing covers a row that is found but has a hole in it.

Count above zero only says that a row matched. It does not say that each column of that row has a value. The batch assigns columns straight to output variables, as in @Guid = [AuditStore].[Guid], and T-SQL assigns NULL as readily as anything else. The matching output parameter then carries DBNull, while the target in C# is a plain Guid, int, bool or string variable that already holds a default.

What happens next is left entirely to SqlHelper.GetValue. It may throw on the conversion, or it may leave the ref argument alone; that still has to be checked, and I do not want this procedure's result to hang on it. If it throws, one empty column makes the whole store unreadable. If it leaves the default, the result is right, but only by an agreement that these lines never state.

The column I would expect to be empty in practice is ActiveDatabaseId, probably for a store that has been created but has no active database yet. I have not confirmed which columns the table allows to be NULL. I therefore treat all six alike instead of guessing, since a guard on a column that is never NULL costs one comparison and changes nothing.

The value to hand back is already there. The out parameters get defaults before the command runs: Guid.Empty, an empty name, false for the flags and 0 for the database id. Using the same defaults for a NULL column means callers have no new value to learn. Count keeps the two situations apart: 0 means no such store, above 0 means the store exists. Callers such as QueryRun already test Count <= 0 before they go on, so a store with a missing column still passes that test, as it should.

Take id 7 with the name Store1, reporting enabled and a NULL ActiveDatabaseId. Under the present lines count becomes 1, the block is entered, and GetValue is called for Variables.ActiveDatabaseId on a parameter that holds DBNull, so the outcome is whatever the helper does with it. Under the new lines count is still 1, IsColumnNull returns true for that one variable, the read is skipped, and activeDatabaseId stays 0. The name is still Store1 and isReportingEnabled is still true, because their parameters hold values and are read by the same calls as before.

Take id 99 with no row. Count is 0 both before and after, the block is not entered, and the caller sees the defaults. A row with every column filled also gives the same result as today, since IsColumnNull returns false six times and each GetValue call runs with the arguments it has now. The only input whose result can differ is a found row with a NULL in it.

One alternative is to wrap the columns in ISNULL inside the batch. That would work, but it needs the defaults a second time, written as SQL literals, including one for the uniqueidentifier. The C# defaults would still be needed for the unknown id, so two lists would have to agree for good. Testing the parameter after execution keeps a single list of defaults and leaves the SQL text as it is.

Another alternative is one method that both tests and reads, generic over the value type. I avoid it because it would have to call SqlHelper.GetValue with an open type parameter, and whether that compiles depends on how the helper is declared, which I would have to check first. A small predicate in front of each existing call keeps those calls exactly in the form that is already known to work. The cost is some repetition, which is acceptable for six columns.

IsColumnNull finds the parameter by putting an @ in front of the enum member's name. That holds because the batch uses the same spelling, @Guid for Variables.Guid and @Count for Variables.Count. If somebody renames a member and forgets the parameter, the lookup by name throws on the first row found, which is a loud failure and not a quiet wrong value. I note that dependency in the method's summary. The method accepts null as well as DBNull.Value, so a parameter that never received a value is treated the same way. Count itself needs no guard, because the batch sets it from @@ROWCOUNT, and that always yields a number.

Several comments need to follow the behaviour. The opening description says that column values are copied back when the count is above zero, which is now only part of the rule. The note on the batch explains unassigned variables for a missing row and should also say that a NULL column leaves its variable NULL while the row still counts. The note on the defaults presents them as the result for an unknown id only. The Output summary should warn that a default in a field does not prove that the row is missing, because the fields cannot hold NULL themselves.

A test should insert a store with ActiveDatabaseId NULL and check for Count 1, ActiveDatabaseId 0 and the real Guid, Name and flags. If the schema allows NULL in other columns, each deserves the same check, with the columns after the NULL one verified too, so that one gap does not stop the later reads. Alongside that, a complete row should return all its values, and an unknown id should return Count 0 with every default.

@@ -4,7 +4,8 @@
  * members of the Variables enum by integer value, and the same names reappear as @-parameters of
  * the command. StoredProcedure checks the client version, gives every out parameter a default, and
  * runs one batch that assigns the row's columns to output variables and then captures @@ROWCOUNT.
- * It copies the column values back only when that count is above zero.
+ * It copies the column values back only when that count is above zero, and skips any column that
+ * is NULL in the row found, so that its out parameter keeps the default.
  */
 using System;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Mirrors the out parameters of StoredProcedure; each mapping names the SQL type of the
         /// matching output parameter, so a type change must be made here and in the OutputParameter
-        /// list alike.
+        /// list alike. No field can hold NULL: a NULL column arrives as the default that
+        /// StoredProcedure gives its out parameter, so only Count tells whether a row was found.
         /// </summary>
         public struct Output
         {
@@ -117,6 +119,18 @@
             /// <Column>Id</Column>
             /// <Mapping>COUNT(AuditStore.Id)</Mapping>
             [Variable(Direction.Output)] Count,
+        }
+
+        /// <summary>
+        /// Tells whether a column of the row found came back as NULL. The parameter is looked up
+        /// by the name of the enum member with an @ in front, the spelling that the batch and the
+        /// parameter list use, so a member must be renamed in all of these places together.
+        /// </summary>
+        private static bool IsColumnNull(SqlCommand cmd, Variables variable)
+        {
+            object value = cmd.Parameters["@" + variable].Value;
+
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -133,6 +147,8 @@
             // SET @Count must follow it directly, because each statement resets @@ROWCOUNT. With
             // no match it yields 0 and the variables are left unassigned; if several rows matched,
             // the variables hold the last row processed while @Count reports the total.
+            // A NULL column sets its variable to NULL, and the row is counted all the same, so
+            // @Count above 0 does not promise a value in every variable.
             string sql = "" +
                   " SELECT " +
                   "   @Guid " + " = " + " [AuditStore].[Guid] " +
@@ -159,7 +175,8 @@
             
             activeDatabaseId = 0;
             // These defaults are what the caller sees for an unknown id: count 0, Guid.Empty, an
-            // empty name, all flags false and ActiveDatabaseId 0.
+            // empty name, all flags false and ActiveDatabaseId 0. Each column default also stands
+            // in for a NULL in that column of a row that was found; count is above 0 then.
             count = 0;
 
             using (SqlCommand cmd = CreateCommand(sql))
@@ -199,13 +216,38 @@
                 // and the defaults above remain.
                 if (count > 0)
                 {
-                    SqlHelper.GetValue(cmd, Variables.Guid, ref guid);
-                    SqlHelper.GetValue(cmd, Variables.Name, ref name);
-
-                    SqlHelper.GetValue(cmd, Variables.TrustedAgentEnabled, ref trustedAgentEnabled);
-                    SqlHelper.GetValue(cmd, Variables.TrustedCollectorEnabled, ref trustedCollectorEnabled);
-                    SqlHelper.GetValue(cmd, Variables.ActiveDatabaseId, ref activeDatabaseId);
-                    SqlHelper.GetValue(cmd, Variables.IsReportingEnabled, ref isReportingEnabled);
+                    // The row exists, but any of its columns may be NULL, for example when the
+                    // store has no active database. Such a column is not read, so its default
+                    // remains and the other columns are still returned.
+                    if (!IsColumnNull(cmd, Variables.Guid))
+                    {
+                        SqlHelper.GetValue(cmd, Variables.Guid, ref guid);
+                    }
+
+                    if (!IsColumnNull(cmd, Variables.Name))
+                    {
+                        SqlHelper.GetValue(cmd, Variables.Name, ref name);
+                    }
+
+                    if (!IsColumnNull(cmd, Variables.TrustedAgentEnabled))
+                    {
+                        SqlHelper.GetValue(cmd, Variables.TrustedAgentEnabled, ref trustedAgentEnabled);
+                    }
+
+                    if (!IsColumnNull(cmd, Variables.TrustedCollectorEnabled))
+                    {
+                        SqlHelper.GetValue(cmd, Variables.TrustedCollectorEnabled, ref trustedCollectorEnabled);
+                    }
+
+                    if (!IsColumnNull(cmd, Variables.ActiveDatabaseId))
+                    {
+                        SqlHelper.GetValue(cmd, Variables.ActiveDatabaseId, ref activeDatabaseId);
+                    }
+
+                    if (!IsColumnNull(cmd, Variables.IsReportingEnabled))
+                    {
+                        SqlHelper.GetValue(cmd, Variables.IsReportingEnabled, ref isReportingEnabled);
+                    }
                 }
             }
         }
